The Ready page can only show every pose of every row. Once someone has saved a fair number of poses, the one they want has to be found by eye among the thumbnails. A row and its tiles should be able to be narrowed by typed words: a pose stays if each word occurs in its name or in its row's title, regardless of order or case. A tile added while words are set should obey them, and a row left with nothing should report that, so the page can hide it. With no words typed, everything stays shown as it is today.

A row of Ready poses is presently just a title and an observable collection of tiles, and a tile is a thumbnail, a label, a hover text and its commands. Nothing in either records whether a tile is wanted at the moment, so whatever sits in the collection is what a page can draw. The stock rows are probably of a fixed size, but the custom row takes a tile for every saved pose and keeps growing, and that is where looking by eye stops working.

The cheapest-looking answer is to let the page code remove tiles that do not fit and put them back later. I don't want that. The collection is also the record of which poses exist: the editor fills it from the saved poses and adds a fresh tile to the row titled CUSTOM POSES. If it also served as a search result, every such addition would have to know what is hidden, and restoring the original order would need a second list. So the collection stays complete, and each tile carries an observable flag saying whether it is shown. The flag starts out true, which keeps a tile nobody has filtered just as visible as now.

The words belong on the row, because the row knows its tiles and its title. That means the row has to announce changes, so it becomes an observable object in the same way the tile already is, and partial so that the toolkit can generate its properties. It is still created with an object initializer that sets only the title, and its tiles are still reached and added to in the same way, so the present callers compile and behave as before.

For matching I look at the label and the row's title, not at the hover text. The hover text probably holds usage hints that repeat from tile to tile, and a word from such a hint would match everything. Including the title lets someone type part of a row's name to get the whole row. Each word is tested separately, ignoring case, so the order of typing does not matter.

Take a row titled STANCES with two tiles labelled "Wide guard" and "Low kick". Today both are there whatever anyone is looking for, as there is nowhere to put the words. With the filter set to "GUARD", the first tile stays shown and the second does not, and the row still counts as shown. With "stances low", the first word is met by the title for both tiles, but "low" only by the second label, so only "Low kick" remains. With "jump", neither tile answers and the row itself reports that it is not shown.

Two edge cases decide the details. A filter of only spaces splits into no words at all, and a test over no words is true for every tile, so blank input restores everything without a special branch. An empty row has no tile that could be shown, yet it must not vanish merely because nobody has saved a pose; the row therefore counts as shown whenever there are no words, and only otherwise depends on having a matching tile.

The other thing that can go stale is the tile set. A pose saved while words are typed would appear regardless of them, and deleting the last matching tile would leave a bare heading. The row therefore listens to its own collection and judges its tiles again on any change. It subscribes in its constructor, ahead of any control, so a new tile has its flag settled before a view hears about it. Going through the whole row for each addition is a little wasteful, but these are short lists and the test is a few substring searches. A label is fixed when its tile is created, so it needs no watching.

The page's markup still has to bind to the two flags and pass the typed words to each row; until then nothing looks different. Tests should pin down the three filters above, a blank filter after a narrowing one, an empty row with and without words, and adding and removing a tile while words are set, including that the collection's content and order never change through filtering.

@@ -23,6 +23,8 @@
     /// <summary>The thumbnail - null while it renders.</summary>
     [ObservablePropertyAttribute] private Bitmap? _image;
     public bool HasImage => Image != null;
+    /// <summary>False while the filter of the tile's row leaves it out.</summary>
+    [ObservablePropertyAttribute] private bool _isShown = true;
     public required string Label { get; init; }
     public required string Hover { get; init; }
     public required PoseCopy Pose { get; init; }
@@ -36,13 +38,40 @@
     [ObservablePropertyAttribute] private IReadOnlyList<PoseLine> _lines;
 
     partial void OnImageChanged(Bitmap? value) => OnPropertyChanged(nameof(HasImage));
+
+    /// <summary>True when each word stands in the tile's name or in the title of its row, in any order and letter case - and so when there are no words.</summary>
+    public bool Answers(IEnumerable<string> words, string title)
+        => words.All(word => Label.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || title.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
 
-/// <summary>One named row of Ready poses.</summary>
-public sealed class ReadyPoseGroup
+/// <summary>One named row of Ready poses, which <see cref="Filter"/> narrows to the tiles that answer to its words.</summary>
+public sealed partial class ReadyPoseGroup : ObservableObject
 {
+    /// <summary>The words to look for, parted by spaces - blank shows every tile.</summary>
+    [ObservablePropertyAttribute] private string _filter = "";
+    /// <summary>False while the filter leaves no tile in the row. With no words to look for, even an empty row is shown.</summary>
+    [ObservablePropertyAttribute] private bool _isShown = true;
     public required string Title { get; init; }
+    /// <summary>Every tile of the row, the ones left out by the filter too.</summary>
     public ObservableCollection<ReadyPoseTile> Tiles { get; } = new();
+
+    // Subscribed ahead of any view, so a new tile is judged before it is drawn.
+    public ReadyPoseGroup() => Tiles.CollectionChanged += (_, _) => Narrow();
+
+    partial void OnFilterChanged(string value) => Narrow();
+
+    private void Narrow()
+    {
+        string[] words = Filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool any = false;
+        foreach (var tile in Tiles)
+        {
+            tile.IsShown = tile.Answers(words, Title);
+            any |= tile.IsShown;
+        }
+        IsShown = any || words.Length == 0;
+    }
 }
 
 /// <summary>Camera shots for close-up pictures of the avatar.</summary>
